The topic browser applies a text size only to a page that is already loaded. A size asked for before the first topic opens, or while a topic is still loading, is silently dropped. The browser also gives no way to change the size from the keyboard. The size the user picked should be kept by the browser and applied to every page it loads, and values outside the supported range should be clamped rather than passed to the engine. Ctrl+Plus and Ctrl+Minus should make the text larger or smaller, and the owner should be told of such changes so its menu stays in step.

Today SetTextSize takes a size from 0 to 4 and does two things. If Document is null it returns at once. Otherwise it sends OLECMDID_ZOOM with OLECMDEXECOPT_DONTPROMPTUSER and the size straight to the engine through ExecWB. Its own summary says it applies the size "to the page shown", and nothing in the browser remembers the value. The main form calls it as SetTextSize((int)textSize) and it also creates a fresh HVWebBrowser when it needs one. That makes the gap easy to hit: a size restored at startup, or set right after a new browser is created, arrives while there is no document, and it is lost. The same goes for a size set between navigations, while the new document is not ready yet.

The null check itself is right, because the engine cannot take the command without a document, and under Mono there is never one. What is missing is memory. I want the browser to keep the size last asked for and push it again whenever a document finishes loading. It should also keep doing nothing when no size has ever been asked for, so the engine's own default is left alone.

I store the size in a nullable int, fTextSize, next to fScrollPositions. Null means "never asked for", which is different from any real size. SetTextSize clamps its argument to a new public range, MinTextSize 0 and MaxTextSize 4, which are the bounds the old comment already gave. It stores the result and calls a small private ApplyTextSize. That helper does what the old body did: it returns without a document or without a stored size, and otherwise calls ExecWB with the stored value. Clamping is the one change a caller could notice for a direct call. A value like 7 used to go to the engine unchecked, and now it becomes 4. The main form passes an enum cast to int, which is probably always in range, so its calls behave as before.

For re-applying I override OnDocumentCompleted, which WebBrowser already offers. I could instead have the main form call SetTextSize again from its own DocumentCompleted handler. But the browser object is replaced at times, and the whole point is that the browser should not depend on every owner remembering to do this. I call ApplyTextSize before base.OnDocumentCompleted, and the order matters. The main form's handlers run inside the base call and probably include the one that calls RestoreScrollPos. If the text grew after the scroll position was restored, the saved offset would point into different content. Applying the size first means the layout is final by the time any handler scrolls.

DocumentCompleted is raised once per frame as well as for the top document. That means ExecWB may run more than once for a page with frames. Setting the same zoom twice has no visible effect, so I do not filter on the event's Url.

The second half of the feature is the keyboard. PreProcessMessage already turns Alt+Left and Alt+Right into the Custom navigation events. It builds the key by taking WParam as Keys and combining it with ModifierKeys, and I follow the same pattern. A new static GetTextSizeStep maps Control with Oemplus or Add to +1, and Control with OemMinus or Subtract to -1. Anything else maps to 0. A switch with combined enum constants keeps the mapping readable and matches how the existing comparisons are written.

Where the shortcut is checked matters. The history keys are caught before PreProcessMessageEvent, because the browser must never navigate on its own. For text size, the owner may well have its own menu shortcuts, and the event's contract is that a handler setting result to true marks the message as processed. So I check the size keys only after the event has run and left result false. The owner always wins, and the browser only acts on keys nobody else claimed. I only look at WM_KEYDOWN here, not WM_SYSKEYDOWN, because Ctrl with these keys arrives as a plain key-down.

Moving one step goes through a private ChangeTextSize(step). It starts from the stored size, or from DefaultTextSize (2, the middle of 0 to 4) while none has been asked for. It clamps the sum and returns false if the result equals what is already stored. Otherwise it calls SetTextSize and returns true. PreProcessMessage raises the new TextSizeChanged event only when that returns true. It returns true for the message in both cases, so at a limit the keystroke is swallowed rather than handed to the engine, whose own handling of Ctrl+Plus is probably an optical zoom that would fight the text size.

I raise TextSizeChanged only for changes the browser makes itself, not from SetTextSize. The owner already knows about sizes it sets. If its handler called SetTextSize again, a change raised from SetTextSize would echo back to the caller. The event's documentation says this plainly. The owner can read the new value from a TextSize property, which returns the nullable stored size, so "never set" stays visible as null instead of a made-up number.

Some edge cases. If the size has never been set and the user presses Ctrl+Minus, current is 2 and the result is 1. That differs from null, so it is stored, applied and announced. If the size is 4 and the user presses Ctrl+Plus, current 4 plus 1 clamps to 4, which equals the stored value. ChangeTextSize returns false, no event is raised, and the message still counts as handled. Ctrl+Shift+= has Shift in the combined key and is not matched, which is fine because Ctrl+= already maps to Oemplus and the numeric keypad keys cover the rest. Without a document, ApplyTextSize still does nothing, but the stored value remains for the next page, and Mono behaviour stays as before.

Here is an example. Suppose the main form calls SetTextSize(3) on a freshly created browser that has no document yet. Today the call returns at the null check, nothing is kept, and the first topic shows at the engine's default size. With the new lines, fTextSize becomes 3 and nothing is sent to the engine yet. When the topic's DocumentCompleted arrives, ExecWB runs with OLECMDID_ZOOM, OLECMDEXECOPT_DONTPROMPTUSER and 3, and only then do the owner's handlers run. A second example: SetTextSize(-1) used to send -1 to the engine. Now it stores and applies 0.

The other existing members are untouched. GoBackEx, GoForwardEx, SavePageInfo, RestoreScrollPos, ShowFindDialog and ShowPrintPreviewDialog keep their bodies. The Alt+Left and Alt+Right path in PreProcessMessage still returns before the event is raised. Every existing call from the main form compiles as it does now. SetTextSize keeps its signature and, for values 0 to 4 with a document present, sends exactly the same command.

A test should pin down several things. A size set with no document must be applied on the next DocumentCompleted, and before base handlers run. Out-of-range arguments must clamp to 0 and 4. Ctrl+Plus at 4 and Ctrl+Minus at 0 must be consumed without raising TextSizeChanged. A PreProcessMessageEvent handler that sets result must stop the size keys from being handled at all. Finally, TextSize must stay null until the first request.

@@ -20,9 +20,21 @@
         const int OLECMDEXECOPT_PROMPTUSER = 1;
         const int OLECMDEXECOPT_DONTPROMPTUSER = 2;
 
+        // The engine's medium size, the start for the text size keys while none has been asked for.
+        const int DefaultTextSize = 2;
+
+        /// <summary>The smallest text size SetTextSize takes.</summary>
+        public const int MinTextSize = 0;
+
+        /// <summary>The largest text size SetTextSize takes.</summary>
+        public const int MaxTextSize = 4;
+
         // The scroll position of each page left, by its url.
         readonly Dictionary<string, Point> fScrollPositions = new Dictionary<string, Point>();
 
+        // The text size asked for last, applied again to every page loaded; null until one is asked for.
+        int? fTextSize;
+
         /// <summary>
         /// The engine's own history keys (Alt+Left, Browser Back) raise this instead of navigating.
         /// </summary>
@@ -38,6 +50,17 @@
         /// marks the message as processed.
         /// </summary>
         public event HVPreProcessMessageEventHandler PreProcessMessageEvent;
+
+        /// <summary>
+        /// Raised when the browser changes the text size itself, from its text size keys (Ctrl+Plus,
+        /// Ctrl+Minus), so that the owner can show the new TextSize. Not raised by SetTextSize.
+        /// </summary>
+        public event EventHandler TextSizeChanged;
+
+        /// <summary>
+        /// The text size asked for last (MinTextSize .. MaxTextSize), or null while none has been asked for.
+        /// </summary>
+        public int? TextSize => fTextSize;
 
         public bool GoBackEx()
         {
@@ -85,12 +108,33 @@
         }
 
         /// <summary>
-        /// Applies a text size (0 smallest .. 4 largest) to the page shown.
+        /// Sets the text size (MinTextSize smallest .. MaxTextSize largest; values outside are clamped).
+        /// It is applied to the page shown, if any, and again to every page loaded after, so that a size
+        /// set before the first page or while one is loading is not lost.
         /// </summary>
         public void SetTextSize(int size)
         {
-            if (Document == null) return;
-            ExecWB(OLECMDID_ZOOM, OLECMDEXECOPT_DONTPROMPTUSER, size);
+            fTextSize = Math.Max(MinTextSize, Math.Min(MaxTextSize, size));
+            ApplyTextSize();
+        }
+
+        /// <summary>
+        /// Moves the text size one step larger (step &gt; 0) or smaller (step &lt; 0), within the range;
+        /// returns whether the size changed.
+        /// </summary>
+        bool ChangeTextSize(int step)
+        {
+            int current = fTextSize ?? DefaultTextSize;
+            int size = Math.Max(MinTextSize, Math.Min(MaxTextSize, current + step));
+            if (fTextSize == size) return false;
+            SetTextSize(size);
+            return true;
+        }
+
+        void ApplyTextSize()
+        {
+            if (Document == null || fTextSize == null) return;
+            ExecWB(OLECMDID_ZOOM, OLECMDEXECOPT_DONTPROMPTUSER, fTextSize.Value);
         }
 
         public void ShowFindDialog()
@@ -107,6 +151,16 @@
         {
             if (Document == null) return;
             base.ShowPrintPreviewDialog();
+        }
+
+        /// <summary>
+        /// Applies the text size asked for before the handlers run, so that they (restoring the scroll
+        /// position, say) see the page laid out at its final size.
+        /// </summary>
+        protected override void OnDocumentCompleted(WebBrowserDocumentCompletedEventArgs e)
+        {
+            ApplyTextSize();
+            base.OnDocumentCompleted(e);
         }
 
         void ExecWB(int cmdID, int cmdExecOpt, object arg)
@@ -114,6 +168,24 @@
             dynamic browser = ActiveXInstance;
             if (browser == null) return;
             browser.ExecWB(cmdID, cmdExecOpt, arg, null);
+        }
+
+        /// <summary>
+        /// The step the text size keys ask for: 1 larger, -1 smaller, 0 for any other key.
+        /// </summary>
+        static int GetTextSizeStep(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    return 1;
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    return -1;
+                default:
+                    return 0;
+            }
         }
 
         public override bool PreProcessMessage(ref Message msg)
@@ -135,6 +207,16 @@
             bool result = false;
             PreProcessMessageEvent?.Invoke(this, ref msg, ref result);
             if (result) return true;
+            // The text size keys come after the handlers, so that the owner's own shortcuts win.
+            if (msg.Msg == WM_KEYDOWN)
+            {
+                int step = GetTextSizeStep((Keys)msg.WParam.ToInt32() | ModifierKeys);
+                if (step != 0)
+                {
+                    if (ChangeTextSize(step)) TextSizeChanged?.Invoke(this, EventArgs.Empty);
+                    return true;
+                }
+            }
             return base.PreProcessMessage(ref msg);
         }
     }
